The title bar's back button takes no notice of CanNavigate, although that flag exists so that a second tap waits while something is running. Two quick taps can go back two pages, and a back tap during a running command navigates underneath it. The return to the role's home does not mark itself as running either. Back should move one page per navigation and be unavailable while CanNavigate is false. Both navigations should keep CanNavigate false while they run and free it afterwards, even on failure. A command that already holds the flag must still reach home and keep control of it.

CanNavigate is documented as false while a command runs, so that a second tap waits, and the class summary calls it the guard the screens' commands observe. The base class's own BackCommand does not honour it. It is a plain DelegateCommand around an awaited NavigationService.GoBackAsync, with no can-execute condition and no write to CanNavigate. The command is therefore always enabled, both while it is itself running and while some other command holds the guard.

The cause is that a DelegateCommand given an async lambda returns to its caller at the first incomplete await. Nothing in the command knows that the navigation is still going on. Take a stack of pages A, B, C with the user on C, and two taps before the first pop completes. Today both taps call GoBackAsync, so two pops are requested and the user can land on A. With the guard in place, the first tap sets CanNavigate to false before calling GoBackAsync, the second finds it false and does nothing, and the user lands on B.

NavigationHomeByRoleIdAsync has the other half of the same gap. It awaits one of three absolute NavigateAsync calls and never touches CanNavigate, so unless its caller has closed the guard, a back tap or another guarded command can start while the stack is being replaced. Making back read the flag is not enough if this navigation never sets it, so I treat both as one problem: the navigations this class performs itself should hold the guard.

The two cannot be treated identically, though. A back tap that arrives while the guard is closed should be dropped. A call to go home must not be, because it is most likely made from inside a command that has already set CanNavigate to false. The Fawry subscription view model awaits NavigationHomeByRoleIdAsync(_roleId), and if that happens under a closed guard, returning early would strand the user on the subscription page. So home always runs, and only back checks the flag first.

Ownership of the flag follows from that. The shared helper remembers whether CanNavigate was true on entry, closes it only in that case, and reopens it only in that case. With roleId 2 and CanNavigate true, the present code navigates to /NavigationPage/ParentHomeTabPage with the flag true throughout; the new code goes to the same path with the flag false during the await and true afterwards. With roleId 2 and CanNavigate already false, the path is again the same and the flag stays false when the method returns, so the outer command decides when to free it. Setting it to true unconditionally would reopen the guard in the middle of that command.

The release has to sit in a finally block. If the navigation throws, a guard left at false would disable the back button and every other command that observes it on that page. The exception still travels to the caller as it does now; I only make sure the flag is restored on the way. A navigation that reports failure through its result rather than by throwing takes the normal path and restores the flag as well.

For back I use both the command's can-execute and a check inside the handler. ObservesCanExecute on CanNavigate makes a bound button disable itself and raises CanExecuteChanged when the flag changes, which works because the property goes through SetProperty and raises its notification. The inner check covers callers that invoke Execute without asking CanExecute. A private flag just for back would stop the double tap, but it would still let back run beneath another command, and it would duplicate a guard that already exists for this purpose.

In the home method I let the switch choose the path and then navigate once, instead of wrapping three separate awaits. The cases, the strings and the default to the student home remain as they are, and so does the protected signature, so the subscription view model compiles and awaits it as before. The helpers are private, so they add nothing to what derived view models can call.

There is one visible consequence to accept: back is now unavailable for as long as any command keeps CanNavigate false. That is what the property's comment promises, but a screen that closes the guard and forgets to reopen it would now lose its title bar back button too. It still has to be checked that the derived view models free the flag on every path, including failures.

A test should use a navigation service whose GoBackAsync returns a task the test completes itself. It should execute BackCommand twice and see a single call, with CanExecute false until completion and true after. Further cases should start with CanNavigate false and see no call to go back, and should fault the home navigation and see the flag restored. The last one should go home with the guard already closed, expecting the navigation to happen and the flag to remain false.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Base of the screens' view models: ReactiveViewModelBase's services and lifecycle, with the
     /// BindableBase-style notification the screens call, the signed-in user, and the navigation
-    /// guard their commands observe.
+    /// guard that their commands observe and its own navigations hold.
     /// </summary>
     public class ViewModelBase : ReactiveViewModelBase
     {
@@ -42,7 +42,7 @@
 
         private bool canNavigate = true;
         /// <summary>
-        /// False while a command runs, so a second tap waits.
+        /// False while a command, the back button or the return to home runs, so a second tap waits.
         /// </summary>
         public bool CanNavigate
         {
@@ -81,9 +81,11 @@
 
         private DelegateCommand backCommand;
         /// <summary>
-        /// The title bars' back button (AppFrame's BackCommand): one page back.
+        /// The title bars' back button (AppFrame's BackCommand): one page back, unavailable while
+        /// CanNavigate is false.
         /// </summary>
-        public DelegateCommand BackCommand => backCommand ??= new DelegateCommand(async () => await NavigationService.GoBackAsync());
+        public DelegateCommand BackCommand => backCommand ??= new DelegateCommand(async () => await GoBackOnceAsync())
+            .ObservesCanExecute(() => CanNavigate);
 
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
@@ -111,6 +113,38 @@
         }
 
         /// <summary>
+        /// Goes one page back, unless a command or another navigation is still running.
+        /// </summary>
+        private async Task GoBackOnceAsync()
+        {
+            if (!CanNavigate)
+                return;
+
+            await HoldNavigationAsync(() => NavigationService.GoBackAsync());
+        }
+
+        /// <summary>
+        /// Runs the navigation with CanNavigate false. A command that had already set it to false
+        /// stays in charge of it: then it is left as it was found.
+        /// </summary>
+        private async Task HoldNavigationAsync(Func<Task> navigation)
+        {
+            var wasFree = CanNavigate;
+            if (wasFree)
+                CanNavigate = false;
+
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                if (wasFree)
+                    CanNavigate = true;
+            }
+        }
+
+        /// <summary>
         /// Keeps the child the parent chose, for the child's pages.
         /// </summary>
         protected void AddRelativeChildToParent(User child)
@@ -120,22 +154,26 @@
         }
 
         /// <summary>
-        /// Returns to the home of the given role (1 student, 2 parent, 3 teacher).
+        /// Returns to the home of the given role (1 student, 2 parent, 3 teacher). Runs even when
+        /// the calling command already holds CanNavigate.
         /// </summary>
         protected async Task NavigationHomeByRoleIdAsync(int roleId)
         {
+            string homePath;
             switch (roleId)
             {
                 case UserRole.PARENT:
-                    await NavigationService.NavigateAsync("/NavigationPage/ParentHomeTabPage");
+                    homePath = "/NavigationPage/ParentHomeTabPage";
                     break;
                 case UserRole.TEACHER:
-                    await NavigationService.NavigateAsync("/NavigationPage/TeacherHomeTabPage");
+                    homePath = "/NavigationPage/TeacherHomeTabPage";
                     break;
                 default:
-                    await NavigationService.NavigateAsync("/NavigationPage/StudentHomeTabPage");
+                    homePath = "/NavigationPage/StudentHomeTabPage";
                     break;
             }
+
+            await HoldNavigationAsync(() => NavigationService.NavigateAsync(homePath));
         }
     }
 }
